Every add element in a map section must repeat the target connection string name, even when all entries in the section use the same database. This is noisy and easy to get wrong. The section element itself should be able to name a default target, used by any add that leaves target out. An explicit target on an add must still win. A missing target with no default must still fail as it does today.

Today `CreateStatic` reads five attributes from each add element through `GetAttribute`, and that helper throws `ConfigurationErrorsException` with "Not Find Attribute Name 'target'" when target is absent. Nothing on the section element itself is read. A config that maps ten names to one connection string therefore has to spell out the same target ten times. Changing that connection string name means touching every line. `MapItem.GetConnect` only looks up `Target` when it is called, so a typo in one of those repeats surfaces late.

I want an optional target attribute on the section element that acts as the fallback for add elements within that section. The only resolution point is the add branch, so the change stays inside `CreateStatic`. I also need one small helper that reads an attribute without throwing. I keep `GetAttribute` exactly as it is, because name, namespace, logicnamespace and factory stay required, and remove still needs name. I considered giving `GetAttribute` a default-value parameter instead. A separate `GetOptionalAttribute` that returns null keeps "absent" distinct from "present but empty". That distinction matters here: an add with target="" keeps its empty string as it does today, rather than silently switching to the default.

The default is read once, before the loop, from `section`. When it is null or empty, an add without target throws the same message it throws today, "Not Find Attribute Name 'target'". Existing configs and error texts therefore behave identically. The check sits where the target read sits now, after name, namespace and logicnamespace and before factory. An add missing both target and factory still reports target first. The default does not travel down to child configuration levels. Entries copied from the parent already carry their resolved `Target`, and a child section uses only its own section-level attribute for its own adds. `MapItem` itself is untouched, so `GetConnect` and every caller reading `Namespace`, `LogicNamespace` or `Factory` see the same values. The comment above the add branch claims all five attributes are required, so it has to say that target may come from the section.

Take a section with target="Main" holding `<add name="Orders" namespace="A" logicnamespace="B" factory="F"/>`. Under the present lines this throws "Not Find Attribute Name 'target'". Under the new lines the entry gets Target "Main". In the same section, `<add name="Reports" ... target="Report" .../>` yields Target "Report" both before and after. With no target on the section, the Orders add still throws exactly as now.

Tests should pin down four things. The first is the fallback itself. The second is that an explicit target overrides the section default. The third is the unchanged exception when neither is given. The fourth is that a parent entry keeps its own Target while the child section declares a different default.

@@ -29,6 +29,16 @@
             return attr.InnerText;
         }
 
+        private string GetOptionalAttribute(System.Xml.XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            System.Xml.XmlAttribute attr = node.Attributes[name];
+            return attr == null ? null : attr.InnerText;
+        }
+
         private object CreateStatic(object parent, XmlNode section)
         {
             Dictionary<string, MapItem> items;
@@ -45,19 +55,32 @@
                 items = new Dictionary<string, MapItem>(parentItems, parentItems.Comparer);
             }
 
+            // An optional target on the section element is the default connection string name
+            // for add elements in this section that leave target out. It is not inherited by
+            // child levels; their copied entries already carry a resolved Target.
+            string defaultTarget = GetOptionalAttribute(section, "target");
+
             MapItem temp;
             foreach (XmlNode child in section.ChildNodes)
             {
-                // All five attributes are required, and a missing one throws
-                // ConfigurationErrorsException. An add with a name that already exists replaces
-                // that entry.
+                // All five attributes are required, except that target may come from the
+                // section's default; a missing one throws ConfigurationErrorsException. An add
+                // with a name that already exists replaces that entry.
                 if (child.Name == "add")
                 {
                     temp = new MapItem();
                     temp.Name = GetAttribute(child, "name");
                     temp.Namespace = GetAttribute(child, "namespace");
                     temp.LogicNamespace = GetAttribute(child, "logicnamespace");
-                    temp.Target = GetAttribute(child, "target");
+                    temp.Target = GetOptionalAttribute(child, "target");
+                    if (temp.Target == null)
+                    {
+                        if (string.IsNullOrEmpty(defaultTarget))
+                        {
+                            throw new ConfigurationErrorsException("Not Find Attribute Name 'target'");
+                        }
+                        temp.Target = defaultTarget;
+                    }
                     temp.Factory = GetAttribute(child, "factory");
 
                     items[temp.Name] = temp;
